Closing the splash screen is unreliable. Today the window is never really closed. The thread that owns it is killed from the outside, or kills itself from inside a click handler. The parent form is activated from whichever thread happens to call CloseForm. The five-second timeout does not fire on the splash thread at all, so it still goes off after the user has already clicked the splash away.

CloseForm should be safe to call from any thread, including before the dialog is visible. It should close the dialog on its own thread, activate the parent on the parent's thread, and do this only once.

Today CloseForm does two things. It calls splashParent.Activate() on whatever thread it runs on, and then it calls ms_oThread.Abort(). Nothing ever calls Close on the dialog. ShowSplashForm follows this.ShowDialog() with timerEnd.Start(), but that line only runs once ShowDialog returns. ShowDialog never returns, because the thread is aborted first, so the line is effectively dead.

CloseForm can be reached on at least three different threads. A click on the form, picTV or any label raises its handler on the splash thread, since the dialog's message loop runs there. The timer is the second route. InitializeComponent sets timerEnd.Enabled = true, which arms a Windows Forms timer on the thread that runs the constructor. The calendar form builds the Splash with new Splash() before handing itself to ShowSplashScreen, so that is probably the main UI thread. The tick, and the CloseForm it triggers, therefore run on the main thread, not on the splash thread. The third route is the UI test: it finds the visible splash through Application.OpenForms and calls CloseForm from its own thread.

Each route goes wrong in its own way. On the click route, Activate is a call on a form owned by another thread, which Windows Forms flags as an illegal cross-thread call when that check is on. The Abort that follows is the thread aborting itself inside its own click handler, unwinding the modal loop by exception. On the timer route, the main thread aborts the splash thread. The form is never closed or disposed, so it probably lingers in Application.OpenForms, and its window only goes away because the owning thread dies. On newer runtimes Thread.Abort is not supported at all and throws.

The timer also ignores clicks. Suppose the user clicks the splash one second in. Under the present code, the click aborts the splash thread, but the timer on the main thread is still armed. At five seconds the tick calls CloseForm again: the parent is activated a second time, possibly pulling focus back from whatever the user has switched to, and Abort is called on a thread that is already gone. Under the new code, the click stops the timer on the splash thread and closes the dialog. No second tick and no second activation happen.

The fix is to make closing a normal Windows Forms close on the thread that owns the window, and to let that thread end on its own. I prefer this to more careful aborting, or to wrapping Abort in a try block, because Abort is the root of the problem: it skips Close, skips Dispose and depends on a runtime feature that is going away. Once the dialog is closed, ShowDialog returns and ShowSplashForm can dispose the form on the same thread that created its window. The thread then simply falls off the end of its start method. It is already a background thread, so the application can still exit while it runs.

For the marshalling, CloseForm checks InvokeRequired and, if true, re-posts itself with BeginInvoke on a MethodInvoker pointing back at CloseForm. I use BeginInvoke rather than Invoke. A test thread or the main thread calling CloseForm should not block on the splash loop, and the splash thread must never block waiting on the main thread, or the two could deadlock. The same reasoning applies to the parent. Activation is posted with splashParent.BeginInvoke to the thread that owns the parent, instead of calling Activate directly.

Parent activation needs one guard. BeginInvoke on a control without a window handle throws, while Activate on such a form does nothing. To keep today's outcome for a parent that has no window yet, I only post the activation when splashParent.IsHandleCreated is true. This is not a null guard: splashParent is set by ShowSplashScreen, as the file header already requires.

The timer has to tick on the splash thread. I change the designer setting to timerEnd.Enabled = false so the constructor no longer arms it on the constructing thread. The timer is then started from a Shown handler, which runs on the splash thread once the dialog is visible, so the five seconds count from when the user can see the splash. timerEnd_Tick keeps stopping the timer before calling CloseForm, and CloseForm also stops it, so a click cancels the pending timeout. The summary on timerEnd_Tick says the timer "starts enabled", which will no longer be true, so that comment needs rewriting.

There is an awkward window before the dialog has a window handle. If CloseForm arrives there, InvokeRequired reports false even from a foreign thread, because there is no handle to compare against. Calling Close at that point would be wrong. I add a volatile closeRequested flag. CloseForm sets it first, before looking at IsHandleCreated, and returns if there is no handle yet. The Shown handler reads the flag before starting the timer, and if it is set, calls CloseForm, which by then runs on the owning thread with a handle.

Setting the flag before the handle check is what makes this hold. If the caller sees no handle, the handle was created after that check, and therefore after the flag was written. The Shown handler runs after handle creation, so it sees the flag.

Repeated calls need handling too. The test thread and a timer tick could both ask to close, or a click could land while a marshalled request is still queued. Every real close runs on the splash thread, so a plain bool that is only touched there is enough. The first call sets it, stops the timer, posts the parent activation and calls Close. Later calls return at once.

Once the form has been closed and disposed, its handle is gone. A late CloseForm then only sets closeRequested and returns, which is harmless because Shown will not run again.

Callers keep the same surface. ShowSplashScreen keeps its signature and still starts the STA background thread. CloseForm stays public and parameterless, so the test's splash.CloseForm() still compiles. That test now closes the dialog properly instead of aborting a thread from outside, and the form leaves OpenForms. ms_oThread stays, since ShowSplashScreen still creates and starts it. Its summary, which says CloseForm aborts it, has to change, and so does the file header, which describes the abort. The label logic, the registry read and the demo text are untouched.

A UI test should pin down several things. After CloseForm is called from the test thread, no visible Splash remains in Application.OpenForms, and the splash thread has ended on its own. A click followed by waiting past five seconds must not activate the parent a second time. CloseForm called immediately after ShowSplashScreen, before the dialog appears, must still close the splash rather than leave it on screen or throw.

@@ -2,9 +2,13 @@
  * Shows a borderless splash window on its own background STA thread and fills its two license
  * labels from a user name read from the current user's registry. ShowSplashScreen stores the
  * parent form and starts the thread. ShowSplashForm sets the labels and then blocks in ShowDialog.
- * A click on the form or any of its controls, or a tick of the five-second timer, calls CloseForm,
- * which activates the stored parent and aborts the thread. CloseForm relies on the parent and
- * thread that ShowSplashScreen sets, so ShowSplashScreen must run first.
+ * A click on the form or any of its controls, or a tick of the five-second timer, calls CloseForm.
+ * CloseForm may be called from any thread: it closes the dialog on the splash thread and asks the
+ * parent's own thread to activate the stored parent, after which ShowDialog returns, the form is
+ * disposed and the thread ends on its own. The timer is started on the splash thread when the
+ * dialog is first shown, and a close requested before that point is carried out as soon as the
+ * dialog appears. CloseForm relies on the parent that ShowSplashScreen sets, so ShowSplashScreen
+ * must run first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +32,20 @@
 		private System.Windows.Forms.Timer timerEnd;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Thread that owns the splash dialog's message loop; ShowSplashScreen creates it and
-		/// CloseForm aborts it.
+		/// Thread that owns the splash dialog's message loop; ShowSplashScreen creates it and it
+		/// ends by itself once the dialog has been closed.
 		/// </summary>
 		private Thread ms_oThread;
+		/// <summary>
+		/// Set by CloseForm before it looks at the window handle, so that a request arriving before
+		/// the dialog is up is picked up by Splash_Shown.
+		/// </summary>
+		private volatile bool closeRequested;
+		/// <summary>
+		/// Only touched on the splash thread; keeps a second CloseForm from activating the parent
+		/// and closing the dialog again.
+		/// </summary>
+		private bool closed;
 		private System.Windows.Forms.Form splashParent;
 		public Splash()
 		{
@@ -150,7 +164,7 @@
 			// 
 			// timerEnd
 			// 
-			this.timerEnd.Enabled = true;
+			this.timerEnd.Enabled = false;
 			this.timerEnd.Interval = 5000;
 			this.timerEnd.Tick += new System.EventHandler(this.timerEnd_Tick);
 			// 
@@ -172,6 +186,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Splash";
 			this.Click += new System.EventHandler(this.Splash_Click);
+			this.Shown += new System.EventHandler(this.Splash_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.picTV)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -213,13 +228,35 @@
 			}
 			// ShowDialog runs the modal message loop and blocks this thread, so the labels must be
 			// set before the call.
+			// The timer is started by Splash_Shown so that it ticks on this thread. ShowDialog
+			// returns once CloseForm has closed the dialog; the form is then released here, on the
+			// thread that created its window, and the thread ends normally.
 			this.ShowDialog();
-			timerEnd.Start();
+			this.Dispose();
 		}
 		public void CloseForm()
 		{
-			splashParent.Activate();
-			ms_oThread.Abort();
+			// Set the request before checking the handle: if the handle does not exist yet, it is
+			// created after this point and Splash_Shown is sure to see the request.
+			closeRequested = true;
+			if (!this.IsHandleCreated) {
+				return;
+			}
+			if (this.InvokeRequired) {
+				// The dialog's window belongs to the splash thread, so it has to be closed there.
+				this.BeginInvoke(new MethodInvoker(this.CloseForm));
+				return;
+			}
+			if (closed) {
+				return;
+			}
+			closed = true;
+			timerEnd.Stop();
+			if (splashParent.IsHandleCreated) {
+				// The parent belongs to the thread that called ShowSplashScreen; activate it there.
+				splashParent.BeginInvoke(new MethodInvoker(splashParent.Activate));
+			}
+			this.Close();
 		}
 		private void ReadRegistry(ref string sUserName)
 		{
@@ -234,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// timerEnd starts enabled with a 5000 ms interval. Stopping it first keeps a later tick
-		/// from calling CloseForm again.
+		/// timerEnd has a 5000 ms interval and is started by Splash_Shown on the splash thread, so
+		/// it ticks there. Stopping it first keeps a later tick from calling CloseForm again.
 		/// </summary>
 		private void timerEnd_Tick(object sender, System.EventArgs e)
 		{
@@ -243,6 +280,19 @@
 			this.CloseForm();
 		}
 
+		/// <summary>
+		/// Runs on the splash thread once the dialog is visible. A close that was asked for before
+		/// the window existed is carried out now; otherwise the five-second timer starts here.
+		/// </summary>
+		private void Splash_Shown(object sender, System.EventArgs e)
+		{
+			if (closeRequested) {
+				CloseForm();
+				return;
+			}
+			timerEnd.Start();
+		}
+
 		private void Splash_Click(object sender, System.EventArgs e)
 		{
 			CloseForm();
